The chat tutorial only tidies up after itself when the user reaches its final screen. If someone presses Close during the timer steps, the made-up timer progress keeps running, the timer stays on screen even when the session is not running, and the activity still believes a tutorial is in progress. Closing early should leave the timer and toolbar as they would be after finishing. The timer demonstration should also begin on the same timer explanation whether or not the hang-up step is part of the tour; today it begins one explanation late without it.

The tutorial borrows the real session timer to show how time passes. While it does so, onTutorial is true and a scheduled tick moves the bar forward. That is a temporary state on a live control, so whatever turns it on needs a matching way to turn it off on every exit. At present only one exit does that job, the branch of OnShow that runs when position equals LastTutorialStepIndex.

The other exit is the Close button. Each step is built with SetDismissButtonMakesHideAction(true), and the shared OnDismissButtonClicked handler checks IsAllStepsHidden, so pressing Close probably ends the whole sequence at any step. In that case the handler empties the sequence and hides the toolbar if needed, but it does nothing about the timer. It neither clears onTutorial nor cancels timerProgressForTutorial, and the last step never appears to do it instead.

Take a user who presses Close when the fake progress stands at 400. Under the present lines the pending tick still fires, finds onTutorial true, and the bar goes on to 600 and 800 before the tick after that sees it is past 700 and resets it to the real completion. The user watches a timer run for a tutorial that is gone. Even after that reset, onTutorial is still true, because neither reset branch touches it.

The same path misses the hiding step. The comment after the reset in the last-step branch says the timer is hidden again in states where the session is not running, since the tutorial was what showed it. Someone who closes early in such a state keeps a visible timer for a session that has not begun or is already over. That is more misleading than the leftover animation, because nothing later in the tutorial corrects it.

With the new lines the same user at 400 gets a different result. The Close handler calls RestoreScreenAfterTutorial, which clears onTutorial, cancels the waiting tick and queues the same delayed reset that the last step uses. Progress goes from 400 to the real completion without passing through 600 and 800, and the existing check then decides whether the timer should be hidden.

I make the last-step branch into a method rather than copy it into the handler. The cancel-and-dispose block already stands three times and so does the completion calculation, and a fourth copy would invite the very drift that causes this problem. Calling OnShow from the handler with the last index would also work, but it would pretend that a step appeared when it did not, and it would read as a trick.

RestoreScreenAfterTutorial acts only while onTutorial is true. Closing on an early step, before the demonstration starts, therefore leaves the real timer alone. Pressing Close on the final screen is harmless too: the work was done when that screen appeared, so the flag is already false. The normal route to the last step passes the timer step first, so the guard does not take the restore away from people who finish the tour.

The order inside the Close handler matters a little. The handler has its own toolbar block, which also covers a toolbar that was hidden before the tutorial began, and it clears hideToolbarAfterTutorial. I call the restore after that block, so the flag is settled before the delayed work is queued and the toolbar is not hidden twice. That block itself stays as it is, since it must also work when the timer steps were never reached.

The second fault is the fixed TimerTutorialStepIndex of 7. The hang-up step is optional, and the comment beside LastTutorialStepIndex spells out the two cases: 10 items with it and 9 without. With 10 items, index 7 is tut8, the second timer explanation. With 9 items everything after the gap moves down by one, so index 7 is tut9 and tut8 sits at 6. The demonstration then starts one explanation late, and the second timer text appears beside a bar that does not move.

Reading sequence.Count just after tut7 is added gives the position that tut8 is about to take: 7 with the hang-up step and 6 without it. The usual case keeps its present value and only the shorter sequence changes. I prefer this to subtracting one when tut6 is null, because the count cannot go stale if someone later adds or drops a step before the timer ones. It is also how LastTutorialStepIndex is already worked out a few lines below. The assignment happens before Start, so OnShow never sees an old value.

Two small helpers carry the repeated parts. CancelTutorialTimerTick cancels, disposes and clears the handle if there is one. GetChatRoomCompletionPercentage keeps the present choice: a room with 35.5 in CompletionPercentageInDouble gives 35.5, a room with 0 there and 35 in CompletionPercentage gives 35, and no room gives 0. Both reset branches of MakeTimerProgressForTutorial use them and still reset directly, while the restore keeps its delayed background run with the argument 2.

A tick may already be queued for the UI thread at the moment the user closes. It then runs with onTutorial false, takes the outer else branch, schedules nothing further and resets the timer to the real value. That is how a late tick behaves today after the last step, so early closing brings no new kind of race. I leave the one-thread scheduler that each tick creates as it is, because replacing it is a separate concern from how the tutorial ends.

Nothing changes for callers. I know the chat screen starts the tour with DisplayTutorial(500), and that signature and its single-use rule are untouched, as are the public OnShow and MakeTimerProgressForTutorial. The new methods are private. What a user can notice is the tidy screen after an early Close and, when the hang-up step is absent, a timer that starts moving on the explanation meant for it.

A test should pin down the two exits and the two lengths. Closing on a timer step should leave onTutorial false, no pending tick, the bar at the room's completion and the timer hidden when the session is not running. Finishing the tour should give the same end state. Closing on the first step should not reset the timer at all. With the hang-up button present the start index should be 7 and the last 9, and without it 6 and 8. On a device, it is also worth confirming that IsAllStepsHidden is already true when the handler runs for an early Close, since the new call depends on it.

@@ -344,8 +344,6 @@
                   .SetDismissButtonMakesHideAction(true)
                   .Build();
 
-                // OnShow reads this index to start the fake timer progress for the timer steps.
-                TimerTutorialStepIndex = 7;
                 MaterialShowcaseView tut8 = new MaterialShowcaseView.Builder(this)
                     .SetTarget(sessionTimer)
                     .SetDismissOnTouch(true)
@@ -395,6 +393,10 @@
                             HideToolbar(true);
                             hideToolbarAfterTutorial = false;
                         }
+
+                        // Closing during the timer steps skips the last step, so the fake timer
+                        // progress has to be ended here as well.
+                        RestoreScreenAfterTutorial();
                     }
                 };
 
@@ -408,7 +410,13 @@
                     sequence.AddSequenceItem(tut6);
                 }
 
-                sequence.AddSequenceItem(tut7).AddSequenceItem(tut8).AddSequenceItem(tut9).AddSequenceItem(tut10);
+                sequence.AddSequenceItem(tut7);
+
+                // OnShow reads this index to start the fake timer progress on tut8. The count at
+                // this point is the position tut8 is about to take: 7 with the hang-up step and 6
+                // without it.
+                TimerTutorialStepIndex = sequence.Count;
+                sequence.AddSequenceItem(tut8).AddSequenceItem(tut9).AddSequenceItem(tut10);
 
                 // The last index follows the real number of steps. With the hang-up step, 10 items
                 // give 9; without it, 9 items give 8.
@@ -467,32 +475,30 @@
             }
             else if (position == LastTutorialStepIndex)
             {
-                // On the last step the fake progress is stopped, and the timer and toolbar are put
-                // back to match the real session.
+                RestoreScreenAfterTutorial();
+            }
+        }
+
+        /// <summary>
+        /// Stops the fake timer progress and puts the timer and toolbar back to match the real
+        /// session. Runs when the last step appears and when the tutorial is closed before it.
+        /// </summary>
+        private void RestoreScreenAfterTutorial()
+        {
+            // onTutorial is set only once the fake progress has started. Before that there is no
+            // timer progress to undo, and after a first restore a second call does nothing.
+            if (onTutorial)
+            {
                 RunOnUiThread(() =>
                 {
                     onTutorial = false;
-                    if (timerProgressForTutorial != null)
-                    {
-                        timerProgressForTutorial.Cancel(false);
-                        timerProgressForTutorial.Dispose();
-                        timerProgressForTutorial = null;
-                    }
+                    CancelTutorialTimerTick();
 
                     // The reset runs through BackgroundWorker with an argument of 2, after the
                     // pending tutorial tick has been cancelled.
                     BackgroundWorker.InvokeInBackgroundRunnable(() =>
                     {
-                        var completionPercentage = 0.0;
-                        if (chatRoom != null)
-                        {
-                            // The finer CompletionPercentageInDouble is used when it is above
-                            // zero. Otherwise the plain CompletionPercentage is used, and with no
-                            // chatRoom the timer is reset to 0.
-                            completionPercentage = chatRoom.CompletionPercentageInDouble > 0 ? chatRoom.CompletionPercentageInDouble : chatRoom.CompletionPercentage;
-                        }
-
-                        ResetTimer(completionPercentage);
+                        ResetTimer(GetChatRoomCompletionPercentage());
 
                         // In these states the session is not running, so the timer is hidden again
                         // after the tutorial showed it.
@@ -520,6 +526,34 @@
         }
 
         /// <summary>
+        /// Cancels and releases the pending tutorial tick, if there is one.
+        /// </summary>
+        private void CancelTutorialTimerTick()
+        {
+            if (timerProgressForTutorial != null)
+            {
+                timerProgressForTutorial.Cancel(false);
+                timerProgressForTutorial.Dispose();
+                timerProgressForTutorial = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the real completion of the session. The finer CompletionPercentageInDouble is
+        /// used when it is above zero, otherwise the plain CompletionPercentage. With no chatRoom
+        /// the result is 0.
+        /// </summary>
+        private double GetChatRoomCompletionPercentage()
+        {
+            if (chatRoom == null)
+            {
+                return 0;
+            }
+
+            return chatRoom.CompletionPercentageInDouble > 0 ? chatRoom.CompletionPercentageInDouble : chatRoom.CompletionPercentage;
+        }
+
+        /// <summary>
         /// Moves the session timer forward by 200 about once a second while onTutorial is set, and
         /// shows the matching time text. When progress passes 700, or when the tutorial ends, the
         /// loop stops and the timer goes back to the real completion.
@@ -557,7 +591,7 @@
                         sessionTimerLabel.Text = GetTimeStringFromProgress(sessionTimer.Progress);
                         // Each tick creates a new one-thread scheduler and schedules the next tick
                         // one second later. The handle is kept in timerProgressForTutorial so that
-                        // OnShow and the reset branches can cancel it.
+                        // CancelTutorialTimerTick can cancel it.
                         var backgroundExecutor = Java.Util.Concurrent.Executors.NewScheduledThreadPool(1);
                         timerProgressForTutorial = backgroundExecutor.Schedule(new Java.Lang.Runnable(() =>
                         {
@@ -568,40 +602,16 @@
                     {
                         // The cap was reached, so the pending tick is cancelled and released, and
                         // the timer returns to the real completion value.
-                        if (timerProgressForTutorial != null)
-                        {
-                            timerProgressForTutorial.Cancel(false);
-                            timerProgressForTutorial.Dispose();
-                            timerProgressForTutorial = null;
-                        }
-
-                        var completionPercentage = 0.0;
-                        if (chatRoom != null)
-                        {
-                            completionPercentage = chatRoom.CompletionPercentageInDouble > 0 ? chatRoom.CompletionPercentageInDouble : chatRoom.CompletionPercentage;
-                        }
-
-                        ResetTimer(completionPercentage);
+                        CancelTutorialTimerTick();
+                        ResetTimer(GetChatRoomCompletionPercentage());
                     }
                 }
                 else
                 {
                     // onTutorial was cleared before this tick ran, so no tick is scheduled and the
                     // timer is reset to the real completion.
-                    if (timerProgressForTutorial != null)
-                    {
-                        timerProgressForTutorial.Cancel(false);
-                        timerProgressForTutorial.Dispose();
-                        timerProgressForTutorial = null;
-                    }
-
-                    var completionPercentage = 0.0;
-                    if (chatRoom != null)
-                    {
-                        completionPercentage = chatRoom.CompletionPercentageInDouble > 0 ? chatRoom.CompletionPercentageInDouble : chatRoom.CompletionPercentage;
-                    }
-
-                    ResetTimer(completionPercentage);
+                    CancelTutorialTimerTick();
+                    ResetTimer(GetChatRoomCompletionPercentage());
                 }
             });
         }
